SampleParamPermissions says it reports when any of its five permissions changes, but it only does so when a whole permission object is swapped for another. If code alters a permission that is already held, and that permission reports its own changes, nobody listening here hears anything, so a settings screen can show stale rights. Listeners should be told about such in-place changes too, under the name of the property holding the permission. They will therefore see extra notifications where no replacement took place. A permission that has been replaced must no longer cause any.

The opening comment of this class promises that it holds five UserGroupPermission values and reports when any of them changes. What the setters deliver is narrower. Each one writes its backing field, reads the property back into newValue and calls the three-argument OnPropertyChanged with the old and new references. So a notification exists only for the moment when one object takes the place of another. Nothing ties this class to what happens inside the object afterwards.

That matters because a permission is an object with contents of its own, and the natural way to change a right is to alter the object that is already there. The field still refers to the same instance, no setter here runs, and PropertyChanged stays quiet. A listener that watches this level, for instance to refresh a summary or mark a form as modified, misses the change that users make most often.

The missing piece is a subscription. UserGroupPermission probably implements INotifyPropertyChanged, since the class that holds it does, but I still have to check that. I do not want compilation or correctness to hang on it, so the subscription goes through an "as INotifyPropertyChanged" test on a plain object. If the type notifies, its changes are followed. If it does not, the test yields null and everything behaves as it does today.

The work in each setter is one call to a small private method, Follow, which takes the previous value, the current value and a handler. It removes the handler from the previous value and adds it to the current one. Both sides tolerate null, which covers the first assignment, where there is nothing to leave, and clearing a property, where there is nothing to join. Since it sits right behind the field write, the subscription always matches the object that the field holds. An assignment that the setter rejects as equal never gets that far, so the instance that stays in the field also stays followed.

I place the call before the notification and not after it. A listener reacting to the replacement might immediately alter the new permission. With the subscription already in place, that alteration is reported as well. The same ordering means the old permission is already detached when listeners hear of the replacement, so touching it from inside such a handler produces nothing misleading.

The next question is how a nested change finds its property name. One shared handler could compare the sender against all five fields, but that goes wrong when the same permission object sits in two properties. It would be subscribed twice, and each call would match both fields, giving four notifications for one change. One handler per property avoids this: each knows its own name, and an object held twice yields exactly one notification per property that holds it. Replacing it in one property removes only that property's handler and leaves the other intact.

Five short named methods are a little repetitive, but they have a practical advantage over lambdas created in the setters. Unsubscribing needs a delegate equal to the one that was added. Two delegates made from the same method on the same instance compare equal, so passing this.OnPresetsEdited each time is enough. With lambdas I would need to store a delegate per property, which means more state for no gain.

Forwarded changes go to the single-argument OnPropertyChanged, not through PropertyChangedNotificationInterceptor.Intercept. The interceptor receives a before and an after value, and for an in-place change both would be the same reference, which tells it nothing and might mislead it. The nested object has probably passed through a similar step of its own before raising its event. The consequence is that the forwarded notification arrives on whatever thread the nested one was raised on, which is worth checking if permissions are ever altered away from the UI thread.

Take an example. A listener is attached, locations holds object A, and one of A's own properties is altered so that A raises its event. Under the present lines the listener here receives nothing, because A has no connection to this class. Under the new lines OnLocationsEdited runs and the listener receives one PropertyChanged with the name "locations". Reading locations at that moment returns A with its altered contents.

Now let locations be set from A to a different object B. Today the interceptor is called with "locations", A and B, and that call is unchanged. What is new is that A has lost the handler and B has gained it before the call is made. Altering A afterwards gives no notification here, while altering B gives one named "locations".

I report the outer property name and drop the nested one. Listeners of this event expect names that exist on this class, and a path-like or foreign name would match nothing for them. Anyone needing the detail can subscribe to the permission itself. A nested notification with an empty name, which by convention means that everything changed, is also handled sensibly, since the arguments are not inspected.

There is a visible change for existing listeners: a notification no longer implies that the reference is different. Code that attaches to the nested object on each notification would have to check whether it already did so. I know that SettingScreenPermissions exposes an instance through its sampleParam property and that UserGroup creates one. Both use only the type and its public members, and those keep their shape. Values assigned during construction just become followed, with nobody listening yet.

The subscription also has a lifetime effect. A permission that is held now refers back to this object through its event, so if the permission is shared and lives longer, it keeps this object alive until the property is given something else. For settings data that is probably owned by its parent, I accept this. Three comments need mending alongside the code: the opening one, the summary on the event, and the remark in the three-argument method, which should say that in-place changes take another way.

A test should attach a listener, alter a held permission and expect exactly one notification with the right name, for each of the five properties, because a copied name is the likeliest slip. It should then replace the permission, alter the old one and expect silence, and alter the new one and expect a notification. Two further cases are worth pinning: setting a property to null and then altering the former value, and one object held by two properties, where a single change gives one notification for each.

@@ -2,8 +2,10 @@
  * Holds five UserGroupPermission values and reports when any of them changes. Each setter returns
  * early on an equal value. Otherwise it writes the backing field, then sends the name with old and
  * new values to PropertyChangedNotificationInterceptor.Intercept, which receives a callback that
- * raises PropertyChanged. SettingScreenPermissions holds an instance of this type in its
- * sampleParam property, so it sits one level below that class.
+ * raises PropertyChanged. A held value that reports its own changes is followed for as long as it
+ * is held, and each such change raises PropertyChanged with the name of the property holding it.
+ * SettingScreenPermissions holds an instance of this type in its sampleParam property, so it sits
+ * one level below that class.
  */
 namespace BrivaTia.v210.Concretes
 {
@@ -32,6 +34,8 @@
             
                 var newValue = this.permission;
             
+                this.Follow(oldValue, newValue, this.OnPermissionEdited);
+            
                 this.OnPropertyChanged("permission", oldValue, newValue);
             }
         }
@@ -53,6 +57,8 @@
             
                 var newValue = this.locations;
             
+                this.Follow(oldValue, newValue, this.OnLocationsEdited);
+            
                 this.OnPropertyChanged("locations", oldValue, newValue);
             }
         }
@@ -74,6 +80,8 @@
             
                 var newValue = this.presets;
             
+                this.Follow(oldValue, newValue, this.OnPresetsEdited);
+            
                 this.OnPropertyChanged("presets", oldValue, newValue);
             }
         }
@@ -94,6 +102,8 @@
                 this._samplePlans = value;
             
                 var newValue = this.samplePlans;
+            
+                this.Follow(oldValue, newValue, this.OnSamplePlansEdited);
             
                 // The field is written before the interceptor is called, so a handler that reads
                 // samplePlans sees the new value.
@@ -118,18 +128,69 @@
             
                 var newValue = this.certifications;
             
+                this.Follow(oldValue, newValue, this.OnCertificationsEdited);
+            
                 this.OnPropertyChanged("certifications", oldValue, newValue);
             }
         }
 
 
         /// <summary>
+        /// Raised when a property is given a different value, and also when the permission held by a
+        /// property reports a change of its own. Both cases carry the name of the property in this
+        /// class, so a notification does not imply that the property refers to another object.
         /// Subscribers to this event are not notified when SettingScreenPermissions replaces this
         /// instance; that change is reported by the parent's own event.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Stops listening to the permission a property held before and starts listening to the one
+        /// it holds now. Either may be null; a value that does not report its own changes is skipped.
+        /// </summary>
+        private void Follow(object before, object after, PropertyChangedEventHandler editedHandler)
+        {
+            var previous = before as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= editedHandler;
+            }
+
+            var current = after as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += editedHandler;
+            }
+        }
+
+        // One handler per property, so that a permission held by two properties is reported once
+        // for each of them and can be released by one without affecting the other.
+        private void OnPermissionEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("permission");
+        }
+
+        private void OnLocationsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("locations");
+        }
+
+        private void OnPresetsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("presets");
+        }
+
+        private void OnSamplePlansEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("samplePlans");
+        }
+
+        private void OnCertificationsEdited(object sender, PropertyChangedEventArgs e)
+        {
+            this.OnPropertyChanged("certifications");
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
@@ -141,7 +202,9 @@
         }
         protected void OnPropertyChanged(string propertyName, object before, object after)
         {
-            // The callback is the only route from these setters to PropertyChanged.
+            // The callback is the only route from these setters to PropertyChanged. Changes inside a
+            // held permission do not come this way: they have no differing before and after values,
+            // so their handlers raise the event directly.
             PropertyChangedNotificationInterceptor.Intercept(this, () => OnPropertyChanged(propertyName), propertyName, before, after);
         }
     }
